A request can say that it requires a partner or a contact, but the request itself cannot say whether those demands are met. Whoever needs to know must pair each flag with the right field by hand, and the contact is easy to get wrong because it may be a linked record or just a typed name. I want a request to report which of these two required items are still missing, individually and together. Nothing new may be stored in the table, and existing fields must keep their current behaviour. Quantity, lot and invoice requirements are out of scope.

The entity is a flat set of columns today. IDParceiro is a nullable long, Contato is a string with IDContato beside it, and the Requer flags are plain booleans such as RequerNfPedido. Each one can be read and written, but nothing ties a demand to the field that satisfies it. A request with RequerParceiro set and IDParceiro null is incomplete, and the only way to find that out is for the caller to know both names and combine them.

That combination is simple for the partner and less simple for the contact. IDContato is nullable, while Contato holds the name of the contact, and the two are filled separately. The request screen assigns IDContato from a selected contact that may be null, and it also shows Contato in an editable text field when EditarContato allows it. So a contact can probably exist as a name with no id behind it. A check that looks only at IDContato would call such a request incomplete, and a check that looks only at the text would miss a linked contact whose name was never copied over.

I therefore put the meaning of "informed" next to the data. ParceiroInformado answers from IDParceiro.HasValue. ContatoInformado accepts either an id or a name that is not blank. Using IsNullOrWhiteSpace matters here, because a text field can easily hand over an empty string or a few spaces, and neither names anybody.

On top of those two, ObterPendencias crosses each flag with its answer and returns the result as a flags enum. I prefer this to a single boolean because a screen that blocks a save wants to say which item is missing, and both can be missing at once. A list of strings would also carry that information, but it would put display text into the entity, and the request screen already gets at least its status description through a translation tag. An enum leaves the wording to whoever shows it, and Nenhuma as zero makes the "all fine" comparison direct.

The important choice is that all three are methods and not computed properties. SQLite-net looks at properties when it maps a class, so a getter on this entity would raise the question of whether it becomes a column, and would need the Ignore attribute to settle it. A serializer that walks properties would have the same curiosity, and an entity that is synchronised is probably serialised somewhere. A method avoids both problems, so neither the table nor any payload gains a field. I say so in the class summary, because the next person may be tempted to turn these into properties for neatness.

Take a request with RequerParceiro true, IDParceiro null, RequerContato true, IDContato null and Contato equal to "Ana". At present those values just sit there, and a caller testing only the two ids would conclude that both items are missing. With ObterPendencias the partner half yields Parceiro, the contact half is satisfied by the name, and the result is PendenciaSolicitacao.Parceiro, which has the value 1. If Contato is changed to three spaces, the result becomes Parceiro and Contato together, which is 3.

The opposite case is a request where neither flag is set. With IDParceiro null and no contact at all, ParceiroInformado and ContatoInformado both return false, yet ObterPendencias returns Nenhuma. That is why the two questions stay separate: being absent is a fact about the data, and being pending also depends on the demand. I treat only null as an absent partner and do not give zero or a negative id a special meaning, since the nullable type already expresses absence.

The remaining demands need an honest boundary. RequerProdutoQtd, RequerLote and RequerNfPedido depend on information that this entity does not keep, as far as its own fields go, so it cannot judge them. Reporting them as always pending would be wrong once they are filled elsewhere, and silently leaving them out could mislead a caller into reading Nenhuma as "complete". I leave them out and state it in the documentation of ObterPendencias, so Nenhuma means only that the partner and contact demands are met.

Compatibility is straightforward. The existing properties keep their names, types and column attributes, so callers that compare IDLocal or assign IDContato are unaffected. No rule or screen consults the new answer by itself, so validation behaves as before until someone chooses to call it. The enum sits in the same namespace as the entity, so code that already imports Solicitacao reaches it without another using.

A test should pin down the four combinations of flag and presence for the partner, then the contact with only an id, only a name, a blank name and neither. One case should have both items missing and check that both values are set in the result. Another should set only RequerLote and expect Nenhuma, which fixes the documented boundary. Finally, it is worth checking that the SQLite-net mapping for Solicitacao has no column for any of the three methods, since that is the reason for their shape.

@@ -6,7 +6,8 @@
 namespace com.pelnedex.crm.domain.solicitacao
 {
     /// <summary>
-    /// Classe da Entidade de Solicitacao
+    /// Classe da Entidade de Solicitacao. As conferencias de preenchimento (ver ObterPendencias)
+    /// sao metodos e nao propriedades, para que nao gerem colunas na tabela
     /// </summary>
     public class Solicitacao
     {
@@ -94,6 +95,14 @@
         public long? IDParceiro { get; set; }
 
         /// <summary>
+        /// Indica se ha um Parceiro Associado com a Solicitacao
+        /// </summary>
+        public bool ParceiroInformado()
+        {
+            return IDParceiro.HasValue;
+        }
+
+        /// <summary>
         /// Nome da Pessoa de Contato da Solicitacao
         /// </summary>
         [Column("PESSOAREFERIDA")]
@@ -196,6 +205,15 @@
         public string Contato { get; set; }
 
         /// <summary>
+        /// Indica se ha um Contato associado a Solicitacao, seja pelo Id do Contato
+        /// ou apenas pelo Nome digitado
+        /// </summary>
+        public bool ContatoInformado()
+        {
+            return IDContato.HasValue || !string.IsNullOrWhiteSpace(Contato);
+        }
+
+        /// <summary>
         /// Id da Entidade de Prioridade da Negociacao
         /// </summary>
         [Column("IDSOLICITACAONIVELPRIORIZACAO")]
@@ -260,6 +278,28 @@
         /// </summary>
         [Column("REQUERNFPEDIDO")]
         public bool RequerNfPedido { get; set; }
+
+        /// <summary>
+        /// Retorna os Dados exigidos pela Solicitacao que ainda nao foram Informados.
+        /// Considera somente Parceiro e Contato: Quantidade de Produto, Lote e Nota Fiscal
+        /// de Pedido nao sao guardados nesta Entidade e devem ser conferidos a parte
+        /// </summary>
+        public PendenciaSolicitacao ObterPendencias()
+        {
+            PendenciaSolicitacao pendencias = PendenciaSolicitacao.Nenhuma;
+
+            if (RequerParceiro && !ParceiroInformado())
+            {
+                pendencias |= PendenciaSolicitacao.Parceiro;
+            }
+
+            if (RequerContato && !ContatoInformado())
+            {
+                pendencias |= PendenciaSolicitacao.Contato;
+            }
+
+            return pendencias;
+        }
 
         /// <summary>
         /// Indica que o Usuario que Atribuiu a Pessoa de Contato pode Editar a mesma
@@ -268,5 +308,27 @@
         public bool EditarContato { get; set; }
     }
 
+    /// <summary>
+    /// Dados exigidos pela Solicitacao que ainda nao foram Informados
+    /// </summary>
+    [Flags]
+    public enum PendenciaSolicitacao
+    {
+        /// <summary>
+        /// Parceiro e Contato nao possuem Pendencia
+        /// </summary>
+        Nenhuma = 0,
+
+        /// <summary>
+        /// A Solicitacao Requer um Parceiro e ele nao foi Informado
+        /// </summary>
+        Parceiro = 1,
+
+        /// <summary>
+        /// A Solicitacao Requer um Contato e ele nao foi Informado
+        /// </summary>
+        Contato = 2
+    }
+
    
 }
